When a record string assigned to tRecBuffer ends partway through a field, the characters of that field are silently thrown away and the field comes out blank. A 22-character string fills pcrNum, but its last 2 characters never reach seq. Records whose trailing spaces were stripped upstream lose real data this way. Callers should be able to opt in, through a KeepPartialFields property on the record, to having that last field receive whatever characters are present. It must be off by default, so existing callers and previously serialized records behave exactly as they do today.

The loss happens in GetField. It asks for a slice with Substring(_nextStartField - 1, fieldLength), and Substring throws when fewer than fieldLength characters remain. The catch block then sets the cursor to -1 and returns string.Empty. So the method treats "the string ends inside this field" exactly like "there is no string at all", although in the first case usable characters sit right at the cursor.

Take a 22-character string whose last two characters are "07". The first read takes 20 characters for pcrNum and leaves the cursor at 21. The next read wants 5 characters for seq, starting at index 20, but only 2 are left. Substring throws, seq gets "", and the "07" is gone. A still shorter string shows it more plainly: with "ABC", the very first read fails, so even pcrNum is blank and nothing of the input survives.

This matters because a fixed-width record whose trailing spaces were stripped is a natural thing to meet, and stripping usually ends the string inside a field rather than on a boundary. I know that the data access class assigns the raw value of a data file record straight to tRecBuffer and then compares pcrNum and seq with those of the object it was given. A seq that was dropped while splitting would make such a comparison go wrong without any signal. Whether that file ever yields short records still has to be checked, so I treat this as a gap in the splitter and not as a known fault there.

I don't want to change the behaviour for everyone. The current outcome is deliberate enough to be described in the comment inside the catch block, and some caller may rely on a half-present field being blank, for instance to recognise a damaged record. An option that defaults to false keeps today's result for all existing code, and a caller who knows that its records arrive stripped can turn it on.

The simplest alternative is to pad the incoming string to the full record length before splitting. That would give the right fields for short input, but it would also need its own handling of null, which GetField already turns into blanks through its catch. Another is to return the partial text from the catch block, but there a null string and an overrun are mixed together, and I would rather not do ordinary work in an exception handler. Shortening the requested width before the slice is taken avoids both problems.

So inside the branch for a positive width I compute the number of characters left as _recordToSplit.Length - (_nextStartField - 1). If KeepPartialFields is on and that number is smaller than fieldLength, fieldLength is lowered to it. The rest of the branch needs no second path: Substring takes exactly what is there, the cursor advances by the same amount, lands one past the end, and the existing comparison with the length turns it into -1. The cast to short is safe, because the number is smaller than a short and can't be negative while the cursor is still positive.

With the option on, the 22-character string gives a remainder of 2 on the second read. The width drops from 5 to 2, seq receives "07", the cursor moves from 21 to 23, and 23 is greater than 22, so it becomes -1. Every later read returns "". The string "ABC" gives a remainder of 3 on the first read, so pcrNum receives "ABC" and the other fields are blank. With the option off, the width is never lowered and both strings give what they give now.

The edges hold up. An empty string has a remainder of 0, so the slice is Substring(0, 0), which is "", and the cursor of 1 exceeds a length of 0 and ends the reading. A null string throws when its Length is read, lands in the same catch, and still gives blanks. A string that stops exactly on a field boundary, such as the 30-character one mentioned in the tRecBuffer comment, never has a partial field, so both modes agree. The same goes for a string long enough for every field.

Setting the property changes only the flag. It would be possible to split the last string again, since _recordToSplit still refers to it, but that could overwrite values a caller has assigned to single fields since then. Leaving the held values alone is the less surprising choice, and the property's comment tells the caller to assign the record string again if earlier characters are wanted.

The new state is a private field on a serializable class, which needs some care. Binary data written before the field existed doesn't contain it, and the formatter rejects such data for a field that isn't marked as optional. I therefore put OptionalField on _keepPartialFields, which requires the System.Runtime.Serialization import. Old data then loads with the flag false, and that is the default anyway.

Three existing comments need to follow the code. The one in the tRecBuffer setter should say what decides the fate of a field in which the string ends. The summary of GetField should mention the shortened read. The comment in the catch block describes the dropped slice as if it always happened, and with the option on only a null string should still get there, so it has to name the condition.

A test should pin both modes on the same input. For the 22-character string I would check that seq is blank by default and holds "07" once trimmed with the option on, and that companyID is blank in both cases. I would add "ABC" for a first field that is cut short, then the empty and null strings, which must give blanks without throwing, and finally a full-length record that must split identically with the flag on and off. Turning the flag on after an assignment should leave the fields untouched until the string is assigned again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -30,6 +31,14 @@
         /// trimmed. GetAutoTrimmedField reads it on every property set.
         /// </summary>
         private bool _autoTrimFields = false;
+        /// <summary>
+        /// When true, a record string that ends inside a field gives that field the characters
+        /// that are there; when false, the field is read as empty. Only GetField acts on it. The
+        /// class is serializable, so this member is optional: data written before it existed still
+        /// loads, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool _keepPartialFields = false;
 
         /// <summary>
         /// Equals the last field's start plus its width, 365 + 495 = 860. GetRecord pads a built
@@ -122,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what writing tRecBuffer does with a record string that ends inside a field.
+        /// When true, that field receives the characters that are there; when false, the default,
+        /// it is left blank.
+        /// </summary>
+        /// <remarks>
+        /// Useful for records whose trailing spaces were stripped before they got here. For
+        /// example, a 22-character string always fills pcrNum with its first 20 characters, but
+        /// its last 2 characters reach seq only when this is true. Fields after the one in which
+        /// the string ends are blank in both modes.
+        /// </remarks>
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set
+            {
+                // Only later writes to tRecBuffer are affected. Values already held stay as they
+                // are, because splitting the last string again could overwrite fields set since
+                // then. Assign the record string again to pick up characters dropped earlier.
+                _keepPartialFields = value;
+            }
+        }
+
         /// <summary>The number of fields in the structure.</summary>
         public int tFieldCount
         {
@@ -181,8 +213,10 @@
                         // slices must come in the same index order the getter writes them. A
                         // string shorter than 860 fills only what fits; a 30-character string, for
                         // instance, fills pcrNum, seq and billingPriority and gives "" to
-                        // companyID onward. A null string makes the first read fail, so every
-                        // field gets "", which the setters then pad or keep empty.
+                        // companyID onward. When the string ends inside a field,
+                        // KeepPartialFields decides whether that field gets the characters that
+                        // are there or "". A null string makes the first read fail in both modes,
+                        // so every field gets "", which the setters then pad or keep empty.
                         this.tSetFieldValue(i, GetField(this.tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
@@ -1128,7 +1162,9 @@
 
         /// <summary>
         /// Reads fieldLength characters at the cursor and moves the cursor past them; a width of 0
-        /// or less returns the rest of the string. Once the cursor is -1, every call returns "".
+        /// or less returns the rest of the string. When fewer than fieldLength characters are
+        /// left, the result is those characters if KeepPartialFields is true and "" if it is
+        /// false. Once the cursor is -1, every call returns "".
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -1139,12 +1175,23 @@
                 {
                     if (fieldLength > 0)
                     {
+                        // Characters from the cursor to the end of the string. A null string
+                        // throws here and is handled in the catch below.
+                        int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_keepPartialFields && remainingLength < fieldLength)
+                        {
+                            // The string ends inside this field, so only what is left is read. For
+                            // example, cursor 21 with width 5 in a 22-character string reads 2
+                            // characters.
+                            fieldLength = (short)remainingLength;
+                        }
                         // For example, cursor 21 with width 5 reads characters 20 to 24 of the
                         // string and moves the cursor to 26.
                         s = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // When the cursor passes the end it becomes -1, so an 860-character string
-                        // ends here right after filler.
+                        // ends here right after filler, and a shorter one right after a partial
+                        // field that was kept.
                         if (_nextStartField > _recordToSplit.Length)
                         {
                             _nextStartField = -1;
@@ -1159,9 +1206,10 @@
             }
             catch
             {
-                // A slice that runs past the end throws, and so does a null string. The partial
-                // slice is dropped: a 22-character string gives seq "" instead of its 2
-                // characters, and every later field is "" too.
+                // A null string throws, and so does a slice that runs past the end while
+                // KeepPartialFields is false. The partial slice is then dropped: a 22-character
+                // string gives seq "" instead of its 2 characters, and every later field is ""
+                // too.
                 _nextStartField = -1;
                 return string.Empty;
             }
